Text lookups mishandle missing text. When the context has no strings for a culture, the caller's default is ignored and the raw key comes back, and the fallback cultures are never tried. Naming a culture has no protection against missing strings at all. An object without a text key also loses the caller's default. Description attributes discard real text that merely ends in ".Description", and name-keyed dictionaries can hold an entry under a blank name. Missing text should consistently give the next culture or the caller's default, real text should be kept, and blank names should be left out.

The core lookup asks the storage's context for the strings of one culture and calls Localize on the result through a null-conditional operator. The default is computed inside the argument list of that call. If the context yields no strings, the argument is never evaluated, the expression is null, and the code below returns the key, or null for ApiName. So the caller's provider is consulted when a key is absent from existing strings, but not when the strings themselves are absent. To a caller both cases mean the same thing: there is no text in this culture.

The consequence is easy to see with a TextKey of "Order", the ToolTip variant and a provider that gives an empty string. If the strings exist but lack the key, Localize receives the empty default. If the context has no strings for the culture, the present lines return "Order.ToolTip", an internal key that a user can then read. With the new lines the provider's value is worked out first and returned in both cases, so the result is the empty string.

The same gap undermines the overload that chains cultures. Its documentation says each lookup's default provider is the next lookup: the requested culture, then the default data culture, then FALLBACK_CULTURE. Since the provider is skipped when strings are absent, the chain stops at its first link in exactly the situation where falling back is most useful. I do not need to touch that method's body. Once the core lookup always honours the provider, the chain continues by itself, and only the sentence tying the later lookups to the presence of strings has to be rewritten.

I considered handling this in the chaining overload, by checking for strings before each culture. That would repair only callers holding an ApplicationLayerStorage and leave every plain IStorage caller with a dropped default. The fault is in the place where the default is evaluated, so that is where I fix it. I keep the order of work as it is, strings first and provider second, so a provider with a noticeable cost or effect still runs after the context has been asked.

The value for missing text becomes one local, computed once: the provider's result, or else the key, except that ApiName keeps null. It serves as the argument to Localize, as the result when there are no strings, and as the result if Localize gives null. That replaces the nested branches after the call, which encode the ApiName rule a second time. One statement of the rule is less likely to drift than two.

An object with a blank TextKey has a related problem. The lookup returns an empty string straight away, whatever default was supplied. There is no key to search for or to show, but a default from the caller is still a perfectly good answer. I return the provider's value there and keep the empty string for when the provider is absent or gives null. For a blank TextKey and a provider giving "WO", today's result is "" and the new one is "WO"; with no default, both are "".

Naming a CultureInfo has its own lookup, and it calls Localize on the context's strings without the null check the core lookup has. If those strings are null, that probably ends in a NullReferenceException, even though a usable name is at hand. For a German culture the key is "Culture.de" and the default is the English name, "German". I compute that default before using the strings and return it when there are none. A provider's value still takes precedence over the English name. I leave the culture fallback chain out of this method, because it has never promised one and the English name is already a sensible end point.

CreateDescriptionAttribute recognises a missing description by testing whether the text ends in ".Description". That is a guess about the shape of a key rather than a check for the key. With TextKey "Order" and a real text of "See Customer.Description", the present lines throw the text away and show the standard name. Comparing against the exact key, "Order.Description", keeps that text and still replaces the key when nothing was found.

I could instead pass an empty default and treat a blank result as missing. I prefer the comparison because it leaves a deliberately blank description blank, as it is today. The comparison lives in a small private helper, which first checks that the TextKey is not blank: building a key from a blank TextKey throws, whereas the attribute for such an object today simply gets an empty description. That has to stay so. The comparison is ordinal, since a key is an identifier and not prose. One ambiguity remains, a real description whose text equals its own key, and showing the standard name for that seems right to me.

The dictionary builder filters out names that are default, which for a string means null. An empty or whitespace name passes the filter. An item without a TextKey gets an empty name from the core lookup, so with two such items the first is stored under "" and the second is dropped as a duplicate. Nobody can sensibly look up an API name of "". I change the condition to reject blank names. Items with proper names, the rule that the first duplicate wins, and the case-insensitive comparison all keep their present behaviour.

That filter matters independently of the core change. ApiName without a default still gives null for a missing string and an empty string for a missing TextKey, so both forms of absence reach the dictionary. I did think about returning null for ApiName in the second case too, but that would change a value that callers of GetApiName may write out directly, and the builder would still have to deal with a blank string stored as an API name. Filtering where the name becomes a key covers both.

Some callers will notice these differences. The details controller asks for tooltips and descriptions of groups, and the REST controller gathers descriptions for each data culture. Where a data culture has no strings, those results probably change from a raw key to the intended default. Callers that pass no default keep getting the key, or null for ApiName, so code that relies on seeing the key as a last resort is unaffected.

Tests should pin down the absent-strings case separately from the absent-key case, since only the first one misbehaves. I would check a supplied empty default, a supplied non-empty default, no default with an ordinary variant giving the key, and no default with ApiName giving null. For the chain, a context with strings only for FALLBACK_CULTURE should give that culture's text when another culture is requested. For culture names, a context without strings should give the English name, or the provider's value when there is one.

Further cases belong to the other two places: a description ending in ".Description" that survives, an unresolved one that becomes the standard name, and an object with a blank TextKey that still yields an empty description without throwing. For the dictionary, items with null, empty and whitespace names should all be absent while a named item beside them remains. What still has to be checked is that Localize hands back its default unchanged for a missing key, because the exact comparison depends on it; the present lines already rely on much the same thing.

@@ -5,8 +5,11 @@
  * that overload first prefers a name the object supplies itself. Otherwise it appends the variant
  * name to the TextKey and looks the key up in the strings of the storage's context for one
  * culture. The ApplicationLayerStorage overload chains three such lookups: the requested culture,
- * then the context's default data culture, then FALLBACK_CULTURE. When nothing matches, most
- * variants yield the key itself, while ApiName yields null.
+ * then the context's default data culture, then FALLBACK_CULTURE. A culture for which the context
+ * has no strings at all is treated like one whose strings lack the key: the next culture or the
+ * caller's default is used. When nothing matches and the caller gives no default, most variants
+ * yield the key itself, while ApiName yields null. An object without a TextKey has no key to
+ * yield, so it gives the caller's default or else an empty string.
  */
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.Exceptions;
@@ -51,10 +54,11 @@
         public static DescriptionAttribute CreateDescriptionAttribute(this ILocalizedDisplayName loc, IStorage storage, System.Globalization.CultureInfo culture = null)
         {
             string description = loc.GetLocalizedDisplayName(storage, culture, CultureVariant.Description);
-            // A result ending in ".Description" is taken as the unresolved key (TextKey "Order"
-            // gives the key "Order.Description"), so the standard name is shown instead of the
-            // key.
-            if (description.EndsWith(".Description"))
+            // The lookup yields the key itself when no description exists (TextKey "Order" gives
+            // the key "Order.Description"); the standard name is then shown instead of the key.
+            // Only that exact key counts as missing, so a real description that happens to end in
+            // ".Description" is kept.
+            if (IsUnresolvedKey(loc, description, CultureVariant.Description))
             {
                 description = loc.GetLocalizedDisplayName(storage, culture, CultureVariant.Standard);
             }
@@ -102,14 +106,16 @@
             // not the data culture, which matches how API names are resolved.
             culture = culture ?? System.Globalization.CultureInfo.InvariantCulture;
 
-            // Items whose selected value or name is default are dropped (an API name no strings
-            // give is null). For duplicate names, "Name" and "name" alike, only the first item is
-            // kept, so ToDictionary, whose keys compare case-insensitively, cannot throw.
+            // Items whose selected value is default or whose name is blank are dropped. An API name
+            // no strings give is null, and an item without a TextKey gets an empty name; neither
+            // is a name to look an item up by, and TryGetApiName rejects both as well. For
+            // duplicate names, "Name" and "name" alike, only the first item is kept, so
+            // ToDictionary, whose keys compare case-insensitively, cannot throw.
             return source
                 .CheckNull()
                 .ExcludeNullValues()
                 .Select(x => new { ApiName = GetLocalizedDisplayName(x, storage, culture, variant), X = valueSelector(x) })
-                .Where(x => !x.X.IsDefault() && !x.ApiName.IsDefault())
+                .Where(x => !x.X.IsDefault() && !string.IsNullOrWhiteSpace(x.ApiName))
                 .DistinctBy(x => x.ApiName.ToUpperInvariant())
                 .ToDictionary(x => x.ApiName, x => x.X, StringComparer.OrdinalIgnoreCase)
                 .AsReadOnly();
@@ -180,7 +186,9 @@
         /// For any culture but the invariant one, each lookup's default provider is the next
         /// lookup: the requested culture, then storage.Context.DefaultDataCulture, then
         /// FALLBACK_CULTURE, then defaultValue. The provider is invoked before Localize runs, so
-        /// the later cultures are looked up too whenever the context yields strings.
+        /// the later cultures are looked up too, unless the object supplies its own name. A
+        /// culture for which the context yields no strings is passed over, and the result of the
+        /// next lookup is used in its place.
         /// </summary>
         public static string GetLocalizedDisplayName(this ILocalizedDisplayName loc, ApplicationLayerStorage storage, System.Globalization.CultureInfo culture = null, CultureVariant variant = CultureVariant.Standard, string defaultValue = null)
         {
@@ -201,6 +209,10 @@
         /// <summary>
         /// The core lookup. An IDisplayName's own name is used only for the Standard variant and
         /// only when not blank. It is checked before storage, so it works even without a storage.
+        /// When no text is found, the provider's value is the result. That covers a key missing
+        /// from the strings, a context without strings for the culture, and an object without a
+        /// TextKey. If there is no provider or it gives null, the result is the key, null for
+        /// ApiName, or an empty string when there is no TextKey.
         /// </summary>
         public static string GetLocalizedDisplayName(this ILocalizedDisplayName loc, IStorage storage, Func<string> defaultValueProvider, System.Globalization.CultureInfo culture = null, CultureVariant variant = CultureVariant.Standard)
         {
@@ -234,37 +246,34 @@
 
             if (string.IsNullOrWhiteSpace(loc.TextKey))
             {
-                // when no key is present, we can't provide a string
-                return string.Empty;
+                // When no key is present, there is nothing to look up and no key to show, so only
+                // the caller's default is left.
+                return defaultValueProvider?.Invoke() ?? string.Empty;
             }
 
             // The TextKey is non-blank at this point, so GetLocalizableKey cannot throw.
             string key = loc.GetLocalizableKey(variant);
 
-            // If the context yields no strings, the whole expression is null. Otherwise Localize
-            // gets the provider's value as its default, or else the key, except for ApiName, which
-            // gets null.
-            string localized = storage
-                // get current strings
-                .GetFromApplicationLayerStorage(als => als.Context.GetStrings(culture))
-                // localize
-                ?.Localize(key, defaultValueProvider?.Invoke() ?? (variant == CultureVariant.ApiName ? null : key));
-            // A null result falls back to the key, so callers always have something to show.
-            // ApiName stays null so that GetDictionaryByCultureVariant and TryGetApiName can
-            // recognise a missing name.
-            if (localized == null)
-            {
-                if (variant != CultureVariant.ApiName)
-                {
-                    return key;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            return localized;
+            // get current strings, null when the context yields none for the culture
+            var strings = storage.GetFromApplicationLayerStorage(als => als.Context.GetStrings(culture));
+
+            // The result when no text is found: the provider's value, or else the key, so callers
+            // always have something to show. ApiName stays null without a provider's value, so that
+            // GetDictionaryByCultureVariant and TryGetApiName can recognise a missing name.
+            string missingText = defaultValueProvider?.Invoke();
+            if (missingText == null && variant != CultureVariant.ApiName)
+            {
+                missingText = key;
+            }
+
+            if (strings == null)
+            {
+                // No strings for the culture means the same to the caller as a missing key.
+                return missingText;
+            }
+
+            // localize
+            return strings.Localize(key, missingText) ?? missingText;
         }
 
         /// <summary>
@@ -286,12 +295,19 @@
 
             Strings strings = context.GetStrings(culture);
 
+            // The caller's default comes first, then the English name, which every culture has.
+            string defaultName = defaultValueProvider?.Invoke() ?? loc.EnglishName;
+            if (strings == null)
+            {
+                // The context yields no strings for the data culture, so there is nothing to
+                // search, but the culture can still be named.
+                return defaultName;
+            }
+
             string key = $"Culture.{loc.TwoLetterISOLanguageName}";
-            string localized = strings
-                // localize
-                .Localize(key, defaultValueProvider?.Invoke() ?? loc.EnglishName);
-
-            return localized;
+
+            // localize
+            return strings.Localize(key, defaultName) ?? defaultName;
         }
 
         public static string GetLocalizedShortKey(this ILocalizedDisplayName loc, IStorage storage, System.Globalization.CultureInfo culture = null)
@@ -332,6 +348,21 @@
         }
 
         /// <summary>
+        /// True when text is exactly the key that a lookup without a default yields for a missing
+        /// string. An object without a TextKey has no such key, so the answer is then false.
+        /// </summary>
+        private static bool IsUnresolvedKey(ILocalizedDisplayName loc, string text, CultureVariant variant)
+        {
+            // GetLocalizableKey throws on a blank TextKey, so that case is settled first.
+            if (string.IsNullOrWhiteSpace(loc.TextKey))
+            {
+                return false;
+            }
+
+            return string.Equals(text, loc.GetLocalizableKey(variant), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A minimal carrier for a key string, made by AsLocalizable; the key is stored as given,
         /// including null.
         /// </summary>
